The locator only answers in one direction: given an STL unit or a ladder operand, it returns the line and column recorded for it. When a problem is known only as a place in the JSON text, there is no way to ask which unit or operand that place belongs to.

Please add that opposite lookup for both. A unit covers everything from its start to the start of the next one. An operand is reported by parent and ID, and never once a later unit has begun. Places before anything recorded, or negative ones, should report not found. Existing lookups keep their results.

The class records positions and gives them back by key. SetPosition for a unit packs the line into the upper 32 bits of a ulong, adds the column, stores the result under the unit and returns true. GetPosition needs the unit in hand before it can say anything. That suits an error found while working on a unit, but not one that arrives as a bare line and column, such as a complaint from a JSON parser. All the data for the opposite question is already stored; it just cannot be queried that way.

Only starts are recorded, never ends, so I have to decide what it means for a place to belong to something. The natural reading is that an entry runs from its start until the next entry begins. The answer is therefore the last entry that starts at or before the requested place. The packing helps here: with the line above the column, comparing two packed values compares lines first and columns second. I can build a limit from the requested place in the same form and look for the largest stored value that does not exceed it.

I could keep a sorted structure beside each dictionary, but SetPosition overwrites an earlier entry for the same key, so a second structure would have to drop the old position every time. A reverse dictionary keyed by position would only answer exact hits, which is little use when a parser points into the middle of an object. A plain scan over the existing dictionary needs no extra state and cannot drift out of step. It costs one pass per question, which is fine for building an error message. Units and operands need the same scan over different key types, so one private generic method, FindLast, serves both.

Operands need one more rule. Suppose the place lies in a unit whose operands come later in the text, or that has none. The last operand before it then belongs to an earlier unit, and returning it would point the message at the wrong instruction. So FindOperand also finds the last unit start, and if that is later than the operand's start, it reports nothing. If both start at the same place the operand still counts. This relies on unit positions being recorded as well as operand positions; with no units recorded, the nearest preceding operand is returned.

Take a unit A at line 3, column 5, an operand of A with ID 1 at line 4, column 9, and a unit B at line 7, column 5. Their packed values are 12884901893, 17179869193 and 30064771077. Today, line 5, column 1 cannot be asked about at all; a caller would have to call GetPosition for every unit it holds and compare the results itself. With the new methods the limit is 21474836481, FindUnit gives A, and FindOperand gives the operand's parent with ID 1.

For line 7, column 20, FindUnit gives B. FindOperand first meets the operand on line 4, sees that B starts after it, and returns false with a null parent and an ID of -1. The operand comes back as parent and ID because those are what the locator keeps, not the operand object.

A negative line or column must be refused up front, since the cast would normally wrap it: a negative line becomes a huge limit that matches the last entry, and a negative column becomes a huge column that matches the last entry on or before that line. In the other direction that wrap is harmless: something stored at -1, -1 lands at the top of the range and is never at or before a valid place. Two entries at the identical position are a tie, and I make no promise about which one wins.

A test should pin down an exact hit, a place between two units, one before the first unit, a negative input, and the operand case where a later unit has begun. MainCore and VirtualMainCore construct the locator with an empty file name and assign it to JSON_Locator_Interf; that keeps working. The property is probably typed as the interface, so code going through it would need the new methods declared there before it could call them, which is a separate step.

@@ -2,7 +2,8 @@
  * Records where each STL unit and each ladder operand sits in one JSON file, so that error
  * messages can point at a line and column. SetPosition stores a position and GetPosition reads it
  * back. Operands are keyed by their parent unit and ID rather than by the operand object. Lookups
- * for anything never set return false with -1, -1.
+ * for anything never set return false with -1, -1. FindUnit and FindOperand go the other way, from
+ * a line and column to the unit or operand recorded there.
  */
 using System.Collections.Generic;
 using Draverio.Common.LLM.Stls;
@@ -44,6 +45,28 @@
             return true;
         }
 
+        // Both dictionaries pack the line above the column, so values compare in text order. The
+        // last entry starting at or before a place has the largest value not above the limit.
+        private static bool FindLast<T>(Dictionary<T, ulong> dict, int line, int column, out T key, out ulong start)
+        {
+            key = default(T);
+            start = 0;
+            if (line < 0 || column < 0)
+                return false;
+            ulong limit = ((ulong)line << 32) + (uint)column;
+            bool found = false;
+            foreach (KeyValuePair<T, ulong> entry in dict)
+            {
+                if (entry.Value <= limit && (!found || entry.Value > start))
+                {
+                    key = entry.Key;
+                    start = entry.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public bool GetPosition(IStlUnit unit, out int line, out int column)
         {
             if (this.stldict.TryGetValue(unit, out ulong value))
@@ -55,6 +78,15 @@
             line = -1;
             column = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the last unit that starts at or before the given place. Returns false with null
+        /// if there is none.
+        /// </summary>
+        public bool FindUnit(int line, int column, out IStlUnit unit)
+        {
+            return FindLast(stldict, line, column, out unit, out _);
         }
 
         public bool SetPosition(ILadVal ladval, int line, int column)
@@ -87,5 +119,19 @@
             column = -1;
             return false;
         }
+
+        /// <summary>
+        /// Finds the last operand that starts at or before the given place, as its parent and ID.
+        /// Returns false with null, -1 if there is none or a later unit has already begun.
+        /// </summary>
+        public bool FindOperand(int line, int column, out ILadUnit parent, out int id)
+        {
+            bool found = FindLast(valdict, line, column, out LadValSTRUCT json, out ulong start);
+            if (found && FindLast(stldict, line, column, out _, out ulong unitStart) && unitStart > start)
+                found = false;
+            parent = found ? json.Unit : null;
+            id = found ? json.Id : -1;
+            return found;
+        }
     }
 }
